The combined text from GetFullMessage says what went wrong but not where it came from. The exception ID never appears in it, an inner exception with an empty message leaves no trace, and the recorded calling assembly is shared by all instances, so it only describes the newest one. Callers should be able to ask for a full message that states the origin of each entry: ID and creating assembly for our own exceptions, type name for the others. An exception should also give its creating assembly's name directly. Full messages requested the present way must read exactly as they do today.

The full message is a plain run of texts. It starts from this.Message, and each nested text is appended after two spaces. Nothing in that string marks which exception a piece belongs to. The ID takes part only in the ContainsKey check that suppresses repeats; it is used as a key and never printed. Someone reading the result cannot search for the ID that the code assigned for exactly that purpose.

The second gap is in the append condition, which requires currentMessage to be non-null and longer than zero. That is sensible when only text is being joined, because it avoids stray spacers. It also means that a nested exception carrying a meaningful ID but an empty message disappears completely, and the reader does not even learn that there was another level.

The third gap is the assembly. mCallingAssembly is a static field, and its own comment admits the consequence: every constructor overwrites it, so it holds the value for the most recently built instance. For a chain this is wrong almost by design. The inner exception is normally built first and the wrapper last, so a lookup through the inner one would give the wrapper's assembly. As long as nobody prints the value this does no harm, but it cannot be used as an origin in its present form.

So the first step is to make mCallingAssembly an instance field. It is private, so its storage can change without touching any outside code, and assignments to it by simple name compile the same way for an instance field. The comment above it has to change too, because it describes the static behaviour as a warning to the reader.

On top of that I add a public read-only CallingAssemblyName, which returns the simple name from GetName().Name. I prefer the simple name to the full one, since version, culture and key token would drown a one-line message. I also prefer exposing a string to exposing the Assembly object, because a handler that wants to report the origin needs only the name.

For the full message itself I want an explicit option rather than a new default. The existing text may well be shown to users or compared somewhere, and I would have to check every consumer before altering it. The overload with two parameters therefore keeps its signature and passes false for a new third parameter, includeOrigins, on a three-parameter overload that holds the walk. With false, neither of the two new conditional blocks does anything, and the texts are joined as before.

Another route would be to put the ID into Message. That would reach every place that displays an exception, including ones that have nothing to do with the full message, and it would still say nothing about exceptions of other types. A second traversal written just for labelled output would avoid touching the present loop, but the filter, the nesting limit and the repeat check would then exist twice and could drift apart. One walk with a flag is the smaller commitment.

The label is bracketed and comes before the text. For a TDAppException it is the ID, a comma and the assembly name. For any other type it is the full type name, because such an exception has no ID and its type is the most searchable thing about it. If the ID is null or empty, the assembly name stands alone, so that no dangling comma appears. GetOrigin decides this, and AddOrigin joins the label to the text, or returns just the label when there is no text.

Take an outer exception with ID E10 and message "Save failed", created in an assembly called App.Forms, wrapping an InvalidOperationException with the message "Disk is full". Today the result is "Save failed  Disk is full", with two spaces between the parts. With origins requested and no filter it becomes "[E10, App.Forms] Save failed  [System.InvalidOperationException] Disk is full". With the option off it remains the first string.

Now let the inner exception be one of ours instead, with ID E42, an empty message, and created in App.Data. The present lines give only "Save failed", because the empty text fails the length condition. With origins the text handed to that condition is already "[E42, App.Data]", so the result is "[E10, App.Forms] Save failed  [E42, App.Data]". The condition itself needs no change; the label simply makes the entry non-empty before the check is reached.

That trick has one trap. A repeated ID is suppressed today by setting currentMessage to an empty string, and labelling would bring such an entry back as a bare origin. The repeat branch must therefore also set includeMessage to false. Without origins this has no visible effect, since the empty text is rejected anyway. With origins it keeps the rule that a repeated ID adds nothing. Exceptions left out by the TDAppException-only filter are covered by the same flag, because labelling happens only when includeMessage is still true.

Order matters for the outer message as well. I assign this.Message to fullMessage first and add the label in a second statement. If building the label throws for any reason, fullMessage already holds the plain text, and the surrounding error handling can return that instead of a null. A null ID on the outer exception is harmless, since GetOrigin checks for it. A null ID on a nested one still reaches ContainsKey before any labelling, so the option does not alter what happens there.

Existing callers should not notice anything. The forms that create these exceptions pass two strings to a constructor, and no constructor signature changes. The three-parameter overload differs in parameter count from the two-parameter one, so calls with two arguments still bind where they did. The visible additions on the type are that overload and CallingAssemblyName beside ID.

A test should pin both example chains with the option off and on, comparing whole strings including the double space. It should also cover two nested exceptions sharing an ID, where the second adds neither text nor label, and a foreign exception under the filter, which must not leave its type name behind. An exception with an empty ID should yield a label holding only the assembly name. The most valuable case needs two assemblies: build an inner exception in one, wrap it in the other, and check that each still reports its own CallingAssemblyName, since that is precisely what a static field cannot do.

@@ -11,10 +11,10 @@
 	public sealed class TDAppException : ApplicationException
 	{
 		/// <summary>
-		/// Static, so every constructor overwrites it and it holds the calling assembly of the most
-		/// recently built instance, not of this one.
-		/// </summary>
-		private static System.Reflection.Assembly mCallingAssembly;
+		/// The assembly whose code created this instance. It is kept per instance, so that each
+		/// exception in a chain of inner exceptions can name its own origin.
+		/// </summary>
+		private System.Reflection.Assembly mCallingAssembly;
 		private String mID = "";
 		private String mMessageText = "";
 
@@ -80,12 +80,71 @@
 
 		//------------------------------------------------------
 		/// <summary>
+		/// The simple name of the assembly that created this exception, without version, culture
+		/// or key token.
+		/// </summary>
+		public String CallingAssemblyName
+		{
+			get
+			{
+				return mCallingAssembly.GetName().Name;
+			}
+		}
+
+		//------------------------------------------------------
+		/// <summary>
 		/// The Private Initialization
 		/// </summary>
 		private void init(String exID, String altText)
 		{
 			mID = exID;
 			mMessageText = altText;
+		}
+
+		//------------------------------------------------------
+		/// <summary>
+		/// Builds the bracketed text that tells where an exception comes from.
+		/// </summary>
+		/// <param name="ex">The exception to describe.</param>
+		/// <returns>
+		/// The ID and creating assembly of a TDAppException, or the type name of any other exception.
+		/// </returns>
+		private static String GetOrigin(System.Exception ex)
+		{
+			TDAppException appException = ex as TDAppException;
+
+			// Other exception types carry no ID, so the type name identifies them.
+			if (appException == null)
+			{
+				return "[" + ex.GetType().FullName + "]";
+			}
+
+			// Without an ID the assembly name stands alone.
+			if (appException.ID == null || appException.ID.Length == 0)
+			{
+				return "[" + appException.CallingAssemblyName + "]";
+			}
+
+			return "[" + appException.ID + ", " + appException.CallingAssemblyName + "]";
+		}
+
+		//------------------------------------------------------
+		/// <summary>
+		/// Puts the origin of an exception in front of its message text.
+		/// </summary>
+		/// <param name="ex">The exception that the text belongs to.</param>
+		/// <param name="messageText">The message text, which may be null or empty.</param>
+		/// <returns>The origin and the text, or the origin alone if there is no text.</returns>
+		private static String AddOrigin(System.Exception ex, String messageText)
+		{
+			String origin = GetOrigin(ex);
+
+			if (messageText == null || messageText.Length == 0)
+			{
+				return origin;
+			}
+
+			return origin + " " + messageText;
 		}
 
 		//------------------------------------------------------
@@ -118,6 +177,27 @@
 		(
 			Boolean	includeTDAppExceptionsOnly,		// If true, then only TDAppExceptions are included in the return value.
 			int	numberOfNestedExceptionsToProcess	// The number of InnerException recursions to perform.
+		)
+		{
+			return GetFullMessage(includeTDAppExceptionsOnly, numberOfNestedExceptionsToProcess, false);
+		}
+
+		//------------------------------------------------------
+		/// <summary>
+		/// Joins the messages of this exception and its inner exceptions, and can state the origin
+		/// of each one.
+		/// </summary>
+		/// <remarks>
+		/// With includeOrigins set, every message is led by a bracketed origin: the ID and the
+		/// creating assembly for a TDAppException, the type name for any other exception. An
+		/// exception with an empty message is then still listed by its origin. A nested
+		/// TDAppException that repeats an ID already listed from the chain adds nothing.
+		/// </remarks>
+		public String GetFullMessage
+		(
+			Boolean	includeTDAppExceptionsOnly,		// If true, then only nested TDAppExceptions are included.
+			int	numberOfNestedExceptionsToProcess,	// The number of nested exceptions to walk. Minus one means no limit.
+			Boolean	includeOrigins				// If true, then each message is led by its origin.
 		)
 		{
 			String fullMessage = null;
@@ -137,6 +217,13 @@
 				// This is the base exception message.
 				fullMessage = this.Message;
 
+				// The origin is added in a second step, so that a failure while building it still
+				// leaves the plain message to return.
+				if (includeOrigins)
+				{
+					fullMessage = AddOrigin(this, fullMessage);
+				}
+
 				currentException = this.InnerException;
 
 				// Check InnerException messages until we find a null or reach some specified limit.
@@ -177,7 +264,9 @@
 							// then returns the text built so far.
 							if (exceptionIDHashtable.ContainsKey(exx.ID))
 							{
+								// A repeated ID adds nothing, not even its origin.
 								currentMessage = "";
+								includeMessage = false;
 							}
 							else
 							{
@@ -190,6 +279,13 @@
 							currentMessage = currentException.Message;
 						}
 
+						// Adding the origin first makes an empty message long enough to be appended,
+						// so an exception that has only an ID or a type still shows up.
+						if (includeMessage && includeOrigins)
+						{
+							currentMessage = AddOrigin(currentException, currentMessage);
+						}
+
 						// Add the appropriate parts to construct an expanded message.
 						if (includeMessage && currentMessage != null && currentMessage.Length > 0)
 						{
